Rigidbody bullets always stop at the first character they hit, so a penetrating shot that should go through a line of enemies cannot be set up. The only choice on offer, destroyThisOnHit, is about walls and props, not characters. Designers need an inspector setting for how many characters a bullet passes through, each damaged once, before a character hit finally destroys it. The default must keep today's stop-at-first-character behaviour. Pooled bullets must start each shot with their full allowance and must collide normally again.

Today, when OnContactEnter finds a CharacterZero on the collider it touched, the bullet calls k.DoDamage, may zero the damage on its sister bullets when the target is the main player, and then always calls DestroyBullet. Anything that is not a character goes through the destroyThisOnHit branch instead. So that flag controls the bullet against scenery only, and there is no way to let a shot carry on through characters. It is a real gap for a bullet class whose job is to fly and hit things. Homing missiles derive from it and may want it too.

The wanted setting is an integer count of characters to pass through, which I call pierceCount and expose in the inspector. With 0 the bullet is destroyed on the first character, exactly as now. With a positive value, each character hit uses up one pierce and the bullet keeps flying. The first character hit after the count is used up destroys it. I keep a runtime counter, piercesLeft, separate from the serialized value so that a pooled bullet can be refilled from pierceCount.

Just skipping DestroyBullet would not be enough. OnCollisionEnter comes from a real collision, so the bullet would be stopped or deflected by the character's collider and could not pass through. Triggers would also re-fire if the bullet left and came back in. The file already has the tool for this: SetBulletOwner and IgnoreCollidersFrom use Physics.IgnoreCollision to stop the bullet's own collider from touching a collider. After a pierce I ignore collision between the bullet's collider and the collider it hit, so the bullet goes through. The impulse from that first contact has already been applied. When test1 is 0 and there is no gravity, FixedUpdate resets the velocity along transform.forward on the next step, so the shot keeps its line. With MovePosition the position is driven directly. A gravity bullet keeps whatever the bounce left it, which I accept.

A character often has several colliders. If the bullet only ignored the one it hit, it could damage the same character again through a second collider. So I also record the characters pierced in a HashSet<CharacterZero>. Right after k is looked up, a character that is already in the set makes OnContactEnter ignore that collider too and return. This happens before the hit sound, the damage and any use of a pierce, so one enemy is damaged once and costs one pierce however many colliders it has.

Physics.IgnoreCollision lasts until it is undone, and pooled bullets are reused. I therefore keep a List<Collider> of every collider I ignored for piercing. A reset method turns those pairs back on with IgnoreCollision(..., false), skipping colliders that have since been destroyed, then clears the list and the set and refills piercesLeft. I call it from AwakeBullet and at the start of SetBulletOwner, before the base call and before the owner's collider is ignored. Both probably run when a bullet is spawned or taken from the pool, and their order still has to be checked. Resetting in both covers either order. If SetBulletOwner comes second, its reset clears any pierce ignores and then re-ignores the owner, so restoring a pair can never undo the owner exclusion. If neither runs, piercesLeft stays at its default of 0 and the bullet behaves as it does today.

The System.Collections.Generic import is needed for the set and the list. The header comment says the bullet damages a character or is destroyed against anything else. I extend it to describe piercing, since the old wording would now be incomplete.

Several paths stay as they are. Hits on non-characters still go through destroyThisOnHit, so walls stop a piercing bullet. A non-player bullet meeting a character flagged isDamageableByPlayerOnly still returns before damage and uses no pierce. Contacts weaker than 1 still return early. The sister-bullet rule still runs before the pierce check, so a piercing bullet that hits the main player still zeroes its sisters' damage. Player bullets with explosionAfterHit or elementsMade are still pooled or deactivated on their first contact, which makes piercing moot for them. That is consistent with what the existing comment describes.

As an example, take an enemy bullet with damage d and pierceCount 2 flying through characters A, B and C in a row. Under the present lines, A takes d and the bullet is destroyed, so B and C take nothing. Under the new lines, A takes d and piercesLeft drops to 1, B takes d and it drops to 0, and C takes d and the bullet is destroyed. If A has a second collider that the bullet touches after the first, the present lines do not get there because the bullet is already gone. Under the new lines that contact finds A in the set, ignores the collider, plays no sound and returns. With pierceCount 0, piercesLeft is 0 after the reset, the pierce branch is skipped and DestroyBullet runs at A, the same as today.

Tests should pin down several things. With pierceCount 0, the first character hit destroys the bullet. With N, exactly N+1 distinct characters are damaged and the last one destroys the bullet. Each character is damaged once even with multiple colliders. A wall still destroys a piercing bullet when destroyThisOnHit is set. After the bullet is reused from the pool, it collides again with colliders it pierced before and has its full count back.

No existing name changes. BulletHomingMissile's overrides of AwakeBullet, DumbFixUp and BulletUpdate keep working, and its base.AwakeBullet call now also refills the pierce state.

@@ -3,9 +3,11 @@
  * gravity) or by MovePosition (test1 1). After moving, it calls DumbFixUp as a hook for
  * subclasses. Collisions and trigger entries go through OnContactEnter, which for player bullets
  * can spawn an explosion and element pickups. It then damages a CharacterZero hit or destroys the
- * bullet against anything else. A hovlLaser, when present, is aimed once at the first raycast hit
- * within travelDistance and then released.
+ * bullet against anything else; with pierceCount above 0 it passes through that many characters,
+ * each damaged once, before a character hit destroys it. A hovlLaser, when present, is aimed once
+ * at the first raycast hit within travelDistance and then released.
  */
+using System.Collections.Generic;
 using pelderen;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,48 @@
 
     public bool destroyThisOnHit = true;
 
+    /// <summary>
+    /// Number of characters the bullet passes through, damaging each once, before a character hit
+    /// destroys it. 0 stops it at the first character.
+    /// </summary>
+    public int pierceCount = 0;
+
+    int piercesLeft;
+    readonly HashSet<CharacterZero> charactersHit = new HashSet<CharacterZero>();
+    readonly List<Collider> piercedColliders = new List<Collider>();
+
+    /// <summary>
+    /// Restores collisions turned off by piercing and refills the pierce count, so a reused bullet
+    /// starts fresh.
+    /// </summary>
+    void ResetPierce()
+    {
+        Collider coll = GetComponent<Collider>();
+        if (coll)
+        {
+            foreach (Collider c in piercedColliders)
+            {
+                if (c) Physics.IgnoreCollision(coll, c, false);
+            }
+        }
+        piercedColliders.Clear();
+        charactersHit.Clear();
+        piercesLeft = pierceCount;
+    }
+
+    /// <summary>
+    /// Lets the bullet pass through a collider of a pierced character.
+    /// </summary>
+    void IgnorePiercedCollider(Collider other)
+    {
+        Collider coll = GetComponent<Collider>();
+        if (coll && other && !piercedColliders.Contains(other))
+        {
+            Physics.IgnoreCollision(coll, other);
+            piercedColliders.Add(other);
+        }
+    }
+
     public override void BulletUpdate()
     {
     }
@@ -78,6 +122,7 @@
     /// </summary>
     internal override void SetBulletOwner(CharacterBasic charbasic)
     {
+        ResetPierce();
         base.SetBulletOwner(charbasic);
         Collider coll = GetComponent<Collider>();
         if (coll)
@@ -90,6 +135,7 @@
     public override void AwakeBullet()
     {
         base.AwakeBullet();
+        ResetPierce();
 
         if (rigid == null)
         {
@@ -145,6 +191,13 @@
         }
 
         CharacterZero k = collider.GetComponent<CharacterZero>();
+        // A character this bullet already pierced is not hit again, even through another of its
+        // colliders; the bullet just passes through.
+        if (k && charactersHit.Contains(k))
+        {
+            IgnorePiercedCollider(collider);
+            return;
+        }
         if (sndTmr <= 0)
         {
             sndTmr = 0.2f;
@@ -184,6 +237,15 @@
                 }
         }
 
+        // With pierces left, the bullet stops colliding with this character and flies on.
+        if (piercesLeft > 0)
+        {
+            piercesLeft--;
+            charactersHit.Add(k);
+            IgnorePiercedCollider(collider);
+            return;
+        }
+
         DestroyBullet();
     }
 
